The facade tests fix user choices only on c and s, and only in the direction from c to the sizes. Nothing checks that a choice spreads back through the rule b >> c != green, so that picking green forces b off. Nothing checks either that a plain string choice on a bool variable gives the same result as the matching expression. Both should be covered in both solver modes.

UserChoicesNarrowAndStay drives GetValidDomainsExtraRule with string values, but only for c = red and then s = 3. Both steps push through the rules on c and s + t. The bool variable b takes part only in ExtraExpressionNarrows, where it is fixed through an ExpressionBinary b == 1. So the rule b >> c != green is tested in one direction only: fixing b prunes c. The reverse inference goes untested, where fixing c to green must leave b with just 0. A solver could ignore implications whose premise is not fixed and still pass every current case. Nothing checks either that a bool can be chosen through the string overload with "1", although the rendering already shows b's values as 0 and 1, and the printer run already picks Color with "1".

I want two new theories, both over bdd_modus and csp_modus like their neighbours, so the two solvers are held to the same answer. The first sits next to the existing choice test. It starts from Solved(modus) and picks c = green. The red rule is then inactive. The arithmetic rules still allow only the pairs (-2, 3), (-1, 2), (2, -1) and (3, -2), so s and t keep -2 -1 2 3. b is forced to 0. The expected string is "c: green; s: -2 -1 2 3; t: -2 -1 2 3; b: 0". As a second step I fix s = -2, which must leave t at 3 only. That matches the first test's pattern of checking that a choice persists.

The second sits next to ExtraExpressionNarrows. It chooses b = "1" through the string overload on one solved model. It applies the b == 1 expression on another solved model, then compares the two renderings. It also pins the literal "c: red \"dark blue\"; s: -2 -1 2 3; t: -2 -1 2 3; b: 1" so the pair cannot agree on something wrong. Choices persist on a Clab, so the two routes need separate instances. In BDD mode the solver state is probably shared through the library, so I render the first result into a string before building the second model. That way nothing rests on the first instance after the second is initialised.

I considered turning UnsatisfiableRuleIsTheFirstThatEmptiesTheResult into a theory over both modes. It is unclear whether GetUnsatisfiableRule is meaningful in CSP mode, so that would be a guess rather than a check. The bool and backward-propagation gaps rest only on behaviour the model comment already promises ("b rules out green").

No existing assertion changes. Both additions use only Solved, Show, GetValidDomainsExtraRule and the Expression types the file already uses, so no imports are needed. Under the current code neither case is checked at all. With the new theories, a solver that drops the c → b inference fails the green case on "b: 0 1". A string choice that mishandles bool values fails the comparison with the expression route.

@@ -139,6 +139,20 @@
         [Theory]
         [InlineData(CLabModus.bdd_modus)]
         [InlineData(CLabModus.csp_modus)]
+        public void ChoosingGreenRulesOutB(CLabModus modus)
+        {
+            Clab clab = Solved(modus);
+
+            // Green leaves the red rule inactive, so s and t keep all four values, but the rule
+            // b >> c != green now forces b to 0.
+            Assert.Equal("c: green; s: -2 -1 2 3; t: -2 -1 2 3; b: 0", Show(clab.GetValidDomainsExtraRule("c", "green")));
+            // The green choice persists. Fixing s = -2 leaves only t = 3.
+            Assert.Equal("c: green; s: -2; t: 3; b: 0", Show(clab.GetValidDomainsExtraRule("s", "-2")));
+        }
+
+        [Theory]
+        [InlineData(CLabModus.bdd_modus)]
+        [InlineData(CLabModus.csp_modus)]
         public void ExtraExpressionNarrows(CLabModus modus)
         {
             Clab clab = Solved(modus);
@@ -149,6 +163,21 @@
                 new ExpressionBinary(new ExpressionId("b"), ExprType.et_eq, new ExpressionInt(1)));
 
             Assert.Equal("c: red \"dark blue\"; s: -2 -1 2 3; t: -2 -1 2 3; b: 1", Show(result));
+        }
+
+        [Theory]
+        [InlineData(CLabModus.bdd_modus)]
+        [InlineData(CLabModus.csp_modus)]
+        public void ChoosingBoolByValueMatchesTheExpression(CLabModus modus)
+        {
+            // Choices persist, so each route gets its own solved model. The first result is
+            // rendered before the second model is built.
+            string byChoice = Show(Solved(modus).GetValidDomainsExtraRule("b", "1"));
+            string byExpression = Show(Solved(modus).GetValidDomainsExtraRule(
+                new ExpressionBinary(new ExpressionId("b"), ExprType.et_eq, new ExpressionInt(1))));
+
+            Assert.Equal(byExpression, byChoice);
+            Assert.Equal("c: red \"dark blue\"; s: -2 -1 2 3; t: -2 -1 2 3; b: 1", byChoice);
         }
 
         [Fact]
